Loading a configuration file onto a reader can quietly do only part of the job. Each property the reader rejects, or each function call that fails or returns nothing, is written to the log and then skipped. The load still returns normally, so the caller cannot tell that some settings never reached the reader. After each load, callers should be able to find out which property names failed and why, without reading the log. The list must start empty on every load, so results from an earlier run never mix in. Callers read it through a `FailedProperties` collection.

Today `LoadConfiguration` checks the data manager and the connection. It refuses a guest login, loads the XML file and passes it to `SetConfigurationXML`. That method walks every `property` element. Names ending in ".set" go to `SetByFunction` and everything else goes to `SetReaderProperty`. Both helpers catch their own exceptions, log them and return false, and `SetByFunction` also returns false when `Exec` hands back null. `SetConfigurationXML` ignores both return values, and the comment there even says that a failing property is only logged and loading goes on. The caller of `LoadConfiguration` gets one of two outcomes: a `ConnectionException` for problems before or around the load, or a normal return that says nothing about individual properties.

That gap is the whole problem. A configuration file can name a property the reader considers read-only. It can hold a function call whose parameters the reader refuses, or a name with a typo. In each case the method returns as if everything worked. The only evidence is a line in the "RAPID" log, and a program driving the reader cannot use that reliably.

I want a per-property failure record that the caller can read after the load. The class already exposes its local values as a `NameValueCollection` through `ConfigurationProperties`. So the natural shape is a second `NameValueCollection`, keyed by property name, with the reason text as the value. A public `FailedProperties` getter returns it the same way `ConfigurationProperties` returns `m_listParameters`. That keeps the style consistent, and the `System.Collections.Specialized` import already covers the type.

There are other ways to do this. `LoadConfiguration` could throw once any property fails, but that changes what callers get today. A file that loads with one bad line would suddenly raise a `ConnectionException`, and the remaining properties would no longer tell the caller anything. Changing `LoadConfiguration` to return a bool or a count changes its signature, which other code may depend on. A side collection changes no existing result, exception or message. Callers that never look at it behave exactly as before.

The failure has to be recorded where the reason is known, and that is inside the two helpers, not in `SetConfigurationXML`. `SetReaderProperty` holds the exception message in its catch block, and only `SetByFunction` can tell a null result from a thrown exception. `SetConfigurationXML` only sees a bool. I add a small private helper that logs the failure and stores the reason under the property name. Both call sites then record failures the same way, and the existing catch-block log lines stay as they are.

Each load starts clean: the collection is cleared at the very top of `LoadConfiguration`, before the null check on the data manager. That way a call that throws early, because the connection is down, the login is guest, or the file will not parse, leaves an empty list rather than one from an earlier load. An empty list after an exception does not mean success. The exception already says the load did not happen, and the doc comment spells this out.

A property name can appear more than once in a file, and `SelectNodes("//property")` returns them all in document order. If the first attempt fails and a later one for the same name succeeds, the name should not stay listed as failed. So on success each helper removes the name from the failure collection, right where it updates `m_listParameters`. If both attempts fail, the indexer assignment keeps the last reason, while `m_listParameters` keeps whatever value it held before the load.

Take a file with two entries. The first is `a` with value "1", and the reader accepts it. The second is `b.set` with value "(x=1)", for which `Exec` returns null. Today, `LoadConfiguration` returns normally. `m_listParameters` gains `a` = "1", `b.set` keeps whatever it held before, and the caller has no way to learn about `b.set`. After the change, the return is still normal and `m_listParameters` changes the same way. `FailedProperties` now holds one entry, `b.set` with "reader returned no result", and `FailedProperties.Count` is 1.

A second example: the reader throws from `Set` for `c` with some message M. The existing log line in the catch block is written as before. `SetReaderProperty` still returns false, and `FailedProperties["c"]` is M. If `e.Message` were null, the indexer would store null. `GetValues` and `Count` would still show the name, which is enough to tell that it failed.

The null-result branch in `SetByFunction` needs its own wording, because no exception is involved. I use a short fixed text, "reader returned no result". The existing `hashtable != null` check already decides whether `m_listParameters` is updated, so the new else branch sits beside it. The return value of `hashtable != null` is unchanged.

Besides the helpers and the new field, a few other things change. The constructor initialises the collection next to `m_listParameters`. `LoadConfiguration` logs how many properties failed when the count is above zero, after the existing message saying the configuration is loaded. The `LoadConfiguration` summary mentions the new collection. The comment in `SetConfigurationXML` that says a failing property is only logged is now false and has to describe the recording. `GetConfigurationFromReader` and `SaveConfigurationToFile` do not touch the new collection; they neither read nor clear it.

Returning the live collection means a caller could modify it. That is the same trade-off `ConfigurationProperties` already makes, and the next load clears it anyway. Handing out a copy on every read would be inconsistent with the neighbouring property for little gain. The class is not thread-safe today, and sharing it across a load and a read on another thread was already unsafe for `m_listParameters`.

A test should pin down three things. With a fake data manager that accepts one property and throws for another, `FailedProperties` holds exactly the failing name with the exception's message, and `ConfigurationProperties` holds only the accepted value. With a ".set" entry whose `Exec` returns null, the reason is "reader returned no result". A second `LoadConfiguration` call, whether it succeeds or throws early, starts from an empty failure list.

One more case deserves a test: a file listing the same name twice, failing first and succeeding second, ends with the name absent from `FailedProperties`. Existing tests of the return behaviour and exceptions of `LoadConfiguration` should pass unchanged, since no exception path, message or return type is affected.

@@ -17,6 +17,7 @@
     {
         private DataManager m_dataManager;
         private NameValueCollection m_listParameters;
+        private NameValueCollection m_failedProperties;
 
         /// <summary>
         /// Constructor for the Configuration Manager object.  It takes a connected
@@ -30,6 +31,7 @@
 
             this.m_dataManager = dataManager;
             this.m_listParameters = new NameValueCollection();
+            this.m_failedProperties = new NameValueCollection();
         }
 
         /// <summary>
@@ -38,6 +40,17 @@
         public NameValueCollection ConfigurationProperties
         {
             get { return this.m_listParameters; }
+        }
+
+        /// <summary>
+        /// Returns the properties that could not be set on the reader during the last call
+        /// to LoadConfiguration, keyed by property name, with the reason as the value.
+        /// The collection is cleared at the start of every LoadConfiguration call, so it is
+        /// also empty when that call throws before any property is sent.
+        /// </summary>
+        public NameValueCollection FailedProperties
+        {
+            get { return this.m_failedProperties; }
         }
 
         /// <summary>
@@ -116,11 +129,14 @@
         /// This method loads the configuration from a static XML compliant file
         /// and adds the reader to the local list collection specified.  Once complete
         /// it calls the SetConfigurationXml method to load the configuration
-        /// to the reader.
+        /// to the reader.  Properties that the reader does not accept are skipped
+        /// and listed with their reason in FailedProperties.
         /// </summary>
         /// <param name="filename"></param>
         public void LoadConfiguration(String filename)
         {
+            // Results of an earlier load must not mix with this one.
+            this.m_failedProperties.Clear();
             if (this.m_dataManager == null)
             {
                 Logger.LogMessage("RAPID", "ConfigurationManager:LoadConfigurationOnReader(" + filename + ") - dataManager = null");
@@ -150,6 +166,10 @@
                 xmlDoc.Load(filename);
                 this.SetConfigurationXML(xmlDoc);
                 Logger.LogMessage("RAPID", "ConfigurationManager:LoadConfigurationOnReader(" + filename + ") - configuration is loaded on the reader");
+                if (this.m_failedProperties.Count > 0)
+                {
+                    Logger.LogMessage("RAPID", "ConfigurationManager:LoadConfigurationOnReader(" + filename + ") - " + this.m_failedProperties.Count + " properties could not be set");
+                }
             }
             catch (Exception e)
             {
@@ -261,8 +281,8 @@
                 }
                 else
                 {
-                    // A property that fails is only logged and returns false; loading goes on with
-                    // the next property.
+                    // A property that fails is logged and recorded with its reason in
+                    // FailedProperties; loading goes on with the next property.
                     this.SetReaderProperty(name, value);
                 }
             }
@@ -282,12 +302,15 @@
                 Logger.LogMessage("RAPID", "ConfigurationManager:SetReaderProperty(" + propertyName + ", " + propertyValue + ") - setting reader property ");
                 this.m_dataManager.Set(propertyName, propertyValue);
                 this.m_listParameters[propertyName] = propertyValue;
+                // A later success for the same name clears an earlier failure.
+                this.m_failedProperties.Remove(propertyName);
                 Logger.LogMessage("RAPID", "ConfigurationManager:SetReaderProperty(" + propertyName + ", " + propertyValue + ") - reader property set");
                 return true;
             }
             catch (Exception e)
             {
                 Logger.LogMessage("RAPID", "ConfigurationManager:SetReaderProperty(" + propertyName + ", " + propertyValue + ") - Caught exception setting reader property e = " + e.Message);
+                this.RecordFailedProperty(propertyName, e.Message);
                 return false;
             }
         }
@@ -329,6 +352,11 @@
                     // Only a non-null result updates the local list, so a failed call leaves the
                     // last known value in place.
                     this.m_listParameters[functionName] = parameters;
+                    this.m_failedProperties.Remove(functionName);
+                }
+                else
+                {
+                    this.RecordFailedProperty(functionName, "reader returned no result");
                 }
                 Logger.LogMessage("RAPID", "ConfigurationManager:SetByFunction(" + functionName + ", " + parameters + ") - command sent");
                 return hashtable != null;
@@ -336,8 +364,22 @@
             catch (Exception e)
             {
                 Logger.LogMessage("RAPID", "ConfigurationManager:SetByFunction(" + functionName + ", " + parameters + ") - Caught exception setting reader property by function call e = " + e.Message);
+                this.RecordFailedProperty(functionName, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// This method records a property that could not be set on the reader, so that callers
+        /// of LoadConfiguration can find out which properties failed and why.  A name that fails
+        /// more than once keeps the last reason.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="reason"></param>
+        private void RecordFailedProperty(String propertyName, String reason)
+        {
+            Logger.LogMessage("RAPID", "ConfigurationManager:RecordFailedProperty(" + propertyName + ", " + reason + ") - property not set on the reader");
+            this.m_failedProperties[propertyName] = reason;
         }
     }
 }
